The tests around the record store check less than they appear to. The test that starts the program under mono gives it 60 seconds to end, but a program that hangs blocks the test run forever. The run against a store that already holds a record never looks at that record afterwards. Other tests write records whose attributes are only partly checked, and nothing covers how the menu list reacts when a record is updated or removed. We want a hang to fail in bounded time, and whole records checked on disk, including after the program has run.

The first thing I look at is the run under mono. The test starts the process, reads standard output to its end, then standard error to its end, and only then calls WaitForExit with 60000. ReadToEnd returns only when the child closes the stream, which normally means when it exits. By the time the limit is consulted, the child has practically always gone, so the limit guards almost nothing.

Take a child that loops forever without printing. Under the present lines the first ReadToEnd never returns, the message about the program not ending is never produced, and the whole test run stands still. The new lines give up the wait after 60000 milliseconds, kill the child, and fail the test with that message followed by whatever was printed.

Reading the streams one after the other has a second fault. If the child writes more to standard error than the pipe can hold while standard output is still open, it blocks on that write, and the test is blocked waiting for standard output to end. Neither side moves, so a program that merely prints a long complaint looks exactly like one that hangs.

Both faults have the same cure: drain both streams while the process runs and let the timed wait decide. I use the Process events for received output and error lines, collecting into one StringBuilder. The two events can arrive on different threads, so the append is locked. Tasks from ReadToEndAsync would also work, but then I would have to block on their results in a synchronous test, and the events fit the plain style of the file better.

Two details of the wait matter. The overload with a limit does not promise that the last output events have been delivered, so a second WaitForExit without a limit follows, and only then is the text used in a message. When the limit has passed, Kill comes before that second wait, otherwise the hang would simply move there. A child that ends in the instant between the failed wait and Kill could make Kill throw on some runtimes; the test fails in that case too, which is right, since the run took over a minute.

Killing the child also matters for the folders. The process is handed the test's temporary data and config folders explicitly, and those folders belong to the one test. A child left behind would go on using them while the test cleans up.

Next is the structure. The test with a record in the store calls the other test method to do its run. That works, but the run can then only ever mean what that test means, and nothing can be said about the store afterwards without writing it around the call. I move the run into a private method and let each test call it. The name MonoRunsStartupMainToItsEnd stays as a test of its own, and it still checks the exit code on a store the test has put nothing into.

With the run separated, the test holding one AppA record for 2010 can say what it expects afterwards. At present an exit code of 0 is enough, so a program that deleted the record on its way out would pass. With the new lines the same program fails, because the record is looked up again through a new manager and the file list must still be exactly AppA_01.appinfo. I have not seen the startup code lose a record; that it leaves them alone is probably the intent, and this pins it down.

One record is a thin case for a program that probably walks the whole store, so I add a run with three: AppA at two roots, for 2009 and 2010, and AppB for 2010. All three must be found again with their own root and year, and the files must be AppA_01, AppA_02 and AppB_01. I keep menu names out of these runs, because what the program does with a menu entry when started is a question of its own that I would have to check first.

Those checks need a way to say that a record is on disk as it was written. Register already describes a record by app, root, year and menu name, so its natural counterpart takes the same four values, creates a new ProductManager and compares every attribute Register sets, plus AppName. When the menu name is null it makes no claim about MenuName or CmdLine, since I do not want to fix by accident what an unset attribute reads as. Register itself keeps its signature and behaviour; RuleTests calls it with records such as Tax2019 and Tax, and those calls are untouched.

The test that lists and removes installations gains most from this. It writes four records, yet what they carry is checked only in pieces. For AppA at the first root, for instance, nothing reads CmdLine back, so a store that dropped it would go unnoticed there. Now all four are compared in full. The AppC folder gets a variable for this, because its root was created inside the Register call and could not be named later.

After the removal, the present lines check the file names and that a new manager counts one AppA installation. A count of one does not say which one is left or whether its contents are intact. I add that a new manager finds nothing at the removed root and that AppA for 2010, AppB and AppC still read back whole. In the same spirit, the update to version 2.0 now also checks that the app name and root survive the second write, and the long root is read back after its first write and not only after the second.

The menu list is so far checked only against records that never change. I add a test with AppA at two roots, 2009 and 2010. Rewriting the 2009 record as 2011 must move the single menu entry to that root, and removing it must bring the 2010 root back. This rests on the rule the existing test relies on, that the newest year represents an app, and it asks for a new manager each time, so a list kept in memory cannot satisfy it.

I leave the existing assertions in place throughout, except where one is split to check more of the same record. The comment at the top of the file counts two tests that run the program, so it becomes three, and it should mention the read-back helper beside Register. The one new import is System.Text for the StringBuilder. The cost is a few more managers and one more process start per run, which seems a fair price for failures that point at the record that went wrong.

@@ -3,12 +3,14 @@
  * PrivaNia entry points, each test inside a fresh TempStore whose per-user folders are redirected.
  * Records are written with CreateProduct, SetAttribute and WriteProduct and then read back through
  * a new ProductManager, so the assertions see what reached the disk, while RegistrationFiles shows
- * the record file names. Two tests run the built program under mono as a separate process.
- * Register is the shared helper that RuleTests also calls.
+ * the record file names. Three tests run the built program under mono as a separate process.
+ * Register is the shared helper that RuleTests also calls; AssertRegistered is its counterpart
+ * that reads a record back from the disk.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace IxleVik.Tests
@@ -32,6 +34,15 @@
         [Fact]
         public void MonoRunsStartupMainToItsEnd()
         {
+            RunStartupMain();
+        }
+
+        /// <summary>
+        /// Runs the built program once on this test's store and fails if it is still running after
+        /// 60 seconds or ends with an exit code other than 0.
+        /// </summary>
+        private void RunStartupMain()
+        {
             // Starts the assembly that holds ProductManager, quoted so that a path with spaces
             // stays one argument.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(ProductManager).Assembly.Location + "\"");
@@ -44,12 +55,38 @@
             psi.EnvironmentVariables["XDG_DATA_HOME"] = store.DataHome;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = store.ConfigHome;
 
-            using (Process p = Process.Start(psi))
+            // Both streams are gathered so that a failure is reported with everything the program
+            // printed. They are read while it runs, so neither can fill up and stall it.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                // Both streams are gathered so that a failing exit code is reported with
-                // everything the program printed.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "IxleVik.exe did not end");
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Left running, it would go on using folders that Dispose deletes.
+                    p.Kill();
+                }
+                // Only the wait without a limit makes sure that the last lines have arrived.
+                p.WaitForExit();
+                Assert.True(ended, "IxleVik.exe did not end: " + output);
                 Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + ": " + output);
             }
         }
@@ -88,7 +125,10 @@
             Assert.Equal(new[] { "AppA_01.appinfo" }, store.RegistrationFiles());
             ProductManager third = new ProductManager();
             Assert.Equal(1, third.FindAllAppInstallations("AppA").Count());
-            Assert.Equal("2.0", third.FindInstallation("AppA", root).GetAttribute("Version"));
+            Product updated = third.FindInstallation("AppA", root);
+            Assert.Equal("AppA", updated.GetAttribute("AppName"));
+            Assert.Equal(root, updated.GetAttribute("InstallRoot"));
+            Assert.Equal("2.0", updated.GetAttribute("Version"));
         }
 
         [Fact]
@@ -101,7 +141,13 @@
             Register(manager, "AppA", rootA1, "2010", "App A");
             Register(manager, "AppA", rootA2, "2009", "App A");
             Register(manager, "AppB", rootB, "2010", "App B");
-            Register(manager, "AppC", store.MakeInstallDir("C"), "2010", null);
+            string rootC = store.MakeInstallDir("C");
+            Register(manager, "AppC", rootC, "2010", null);
+
+            AssertRegistered("AppA", rootA1, "2010", "App A");
+            AssertRegistered("AppA", rootA2, "2009", "App A");
+            AssertRegistered("AppB", rootB, "2010", "App B");
+            AssertRegistered("AppC", rootC, "2010", null);
 
             manager = new ProductManager();
             // Several app ids go in one string separated by semicolons; two AppA roots plus one
@@ -126,6 +172,35 @@
             Assert.Null(manager.FindInstallation("AppA", rootA2));
             Assert.Equal(new[] { "AppA_01.appinfo", "AppB_01.appinfo", "AppC_01.appinfo" }, store.RegistrationFiles());
             Assert.Equal(1, new ProductManager().FindAllAppInstallations("AppA").Count());
+
+            // The removal is on the disk too, and the other records are still whole.
+            Assert.Null(new ProductManager().FindInstallation("AppA", rootA2));
+            AssertRegistered("AppA", rootA1, "2010", "App A");
+            AssertRegistered("AppB", rootB, "2010", "App B");
+            AssertRegistered("AppC", rootC, "2010", null);
+        }
+
+        [Fact]
+        public void MenuListFollowsUpdatesAndRemovals()
+        {
+            string rootA1 = store.MakeInstallDir("A1");
+            string rootA2 = store.MakeInstallDir("A2");
+            ProductManager manager = new ProductManager();
+            Register(manager, "AppA", rootA1, "2009", "App A");
+            Register(manager, "AppA", rootA2, "2010", "App A");
+
+            // The older record is rewritten with a newer year and takes over the menu entry.
+            Register(manager, "AppA", rootA1, "2011", "App A");
+            ProductCollection menu = new ProductManager().GetMenuList();
+            Assert.Equal(1, menu.Count());
+            Assert.Equal(rootA1, menu.GetProduct(0).GetAttribute("InstallRoot"));
+
+            // Once it is removed, the 2010 record is the newest one left.
+            manager = new ProductManager();
+            Assert.Equal(0, manager.Remove(manager.FindInstallation("AppA", rootA1)));
+            menu = new ProductManager().GetMenuList();
+            Assert.Equal(1, menu.Count());
+            Assert.Equal(rootA2, menu.GetProduct(0).GetAttribute("InstallRoot"));
         }
 
         [Fact]
@@ -154,8 +229,31 @@
         public void MonoRunsStartupMainToItsEndWithARegistrationInTheStore()
         {
             // Runs the program again, this time with a store that already holds one record.
-            Register(new ProductManager(), "AppA", store.MakeInstallDir("AppA"), "2010", null);
-            MonoRunsStartupMainToItsEnd();
+            string root = store.MakeInstallDir("AppA");
+            Register(new ProductManager(), "AppA", root, "2010", null);
+            RunStartupMain();
+
+            // The run leaves the record as it was.
+            AssertRegistered("AppA", root, "2010", null);
+            Assert.Equal(new[] { "AppA_01.appinfo" }, store.RegistrationFiles());
+        }
+
+        [Fact]
+        public void MonoRunsStartupMainAndKeepsSeveralRegistrations()
+        {
+            string rootA1 = store.MakeInstallDir("A1");
+            string rootA2 = store.MakeInstallDir("A2");
+            string rootB = store.MakeInstallDir("B");
+            ProductManager manager = new ProductManager();
+            Register(manager, "AppA", rootA1, "2009", null);
+            Register(manager, "AppA", rootA2, "2010", null);
+            Register(manager, "AppB", rootB, "2010", null);
+            RunStartupMain();
+
+            AssertRegistered("AppA", rootA1, "2009", null);
+            AssertRegistered("AppA", rootA2, "2010", null);
+            AssertRegistered("AppB", rootB, "2010", null);
+            Assert.Equal(new[] { "AppA_01.appinfo", "AppA_02.appinfo", "AppB_01.appinfo" }, store.RegistrationFiles());
         }
 
         [Fact]
@@ -166,6 +264,7 @@
             string root = store.MakeInstallDir(Path.Combine(new string('a', 100), new string('b', 100), new string('c', 100)));
             ProductManager manager = new ProductManager();
             Register(manager, "AppL", root, "2010", null);
+            AssertRegistered("AppL", root, "2010", null);
             // The second write with the same root updates the one record, so year reads 2011
             // afterwards.
             Register(manager, "AppL", root, "2011", null);
@@ -174,6 +273,24 @@
             Product found = new ProductManager().FindInstallation("AppL", root);
             Assert.Equal(root, found.GetAttribute("InstallRoot"));
             Assert.Equal("2011", found.GetAttribute("year"));
+        }
+
+        /// <summary>
+        /// Reads one record back through a new manager, so from the disk, and checks every
+        /// attribute that Register writes when it is given the same values.
+        /// </summary>
+        private static void AssertRegistered(string app, string root, string year, string menuName)
+        {
+            Product found = new ProductManager().FindInstallation(app, root);
+            Assert.NotNull(found);
+            Assert.Equal(app, found.GetAttribute("AppName"));
+            Assert.Equal(root, found.GetAttribute("InstallRoot"));
+            Assert.Equal(year, found.GetAttribute("year"));
+            if (menuName != null)
+            {
+                Assert.Equal(menuName, found.GetAttribute("MenuName"));
+                Assert.Equal(app + ".exe", found.GetAttribute("CmdLine"));
+            }
         }
 
         /// <summary>
